The program can find the file of a deployed script when it already knows the script's name, but it cannot say which scripts are deployed. Anything that wants to offer a choice has to rebuild the folder layout and the extension rule itself. That includes a picker of fluon generators or palettes, a check of a configured name, or a test that loads every script of a category. It also has to mirror how abstracts and configurations are found in subfolders. The library should list the script names of each category, in the form its path lookups accept, sorted and stable.

Today this class does only one thing: it turns a script name into a path. DeployedScriptsFolder sits beside the assembly. Each category has a folder name constant and a Get…FilePath method. All of these funnel into GetDeployedScriptsFilePath(folder, file, includeSubfolders), which appends ScriptFileExtension when the name lacks it. When includeSubfolders is set and the file is missing from the folder itself, that method searches the subfolders with Directory.GetFiles and takes the first match. The direction is always name to path. Nothing goes from a category to the names it holds.

That gap matters because the rules for what counts as a script name live only here. A name is the file name without ".cs". For Abstracts and Configuration, a name may also be a file anywhere below the category folder, matched by file name alone. A caller that wants to enumerate, such as the compilation tests that walk the category folders or a user interface that offers the available generators, has to re-derive all of that. The tests already pair each folder name constant with a ScriptManager.Get call, so they probably list the folder contents on their own. I want the enumeration to sit next to the lookup, so that the two cannot drift apart.

The core is one general method beside the general path method: GetDeployedScriptNames(folder, includeSubfolders). It resolves the folder exactly the way GetDeployedScriptsFilePath does. An empty or null folder means the deployed scripts folder itself, and anything else is combined under it. I keep the same parameter shape and nullability on purpose, so the two read as a pair. The per-category wrappers then mirror the per-category path getters one for one. There are ten one-liners for the script categories, passing false, and GetLibraryNames with false. GetAbstractsNames and GetConfigurationNames pass true, because their path getters pass true.

The subfolder case has to match what the lookup actually resolves. For abstracts, GetAbstractsFilePath("Foo") finds Abstracts/FluonGenerators/Foo.cs through the recursive search, and the directive names it just "Foo". So the listing returns file names without extension, not relative paths. If two subfolders both hold Foo.cs, only one of them is reachable by name, because the lookup takes the first match. Listing "Foo" twice would promise a choice that does not exist. So I make the names distinct, ignoring case. Ignoring case is deliberate: the extension check in the path method already uses StringComparison.OrdinalIgnoreCase, and on the usual file systems two names that differ only in case are not distinct anyway.

Ordering is the other thing that needs deciding. Directory.GetFiles promises no order. A picker or a test that iterates the names should not depend on directory enumeration order. I sort with StringComparer.OrdinalIgnoreCase, which is culture-independent and stable across machines.

I filter in two stages. The search pattern "*" + ScriptFileExtension narrows what the file system returns. I also check EndsWith(ScriptFileExtension, OrdinalIgnoreCase) on each result, the same test the path method applies to names, so the listing and the lookup agree on what a script file is even where pattern matching has platform quirks. Names go through Path.GetFileNameWithoutExtension in a lambda rather than a method group. On newer runtimes that method also has a span overload, and a method group would make type inference for Select awkward.

A missing folder should not throw. The path method already guards its subfolder search with Directory.Exists, so a missing folder simply produces a path that will not be found. The listing does the same thing on its own terms and returns Array.Empty<string>(). A category with no deployed scripts and a category whose folder was never created look the same to the caller. That is the honest answer to "what can I choose here".

I considered a single method that takes the category as a string and nothing else. The file's style is explicit per-category members that delegate to one general method, and callers use the named getters throughout. Matching that keeps the naming symmetrical: GetPaletteFilePath goes with GetPaletteNames, GetAbstractsFilePath with GetAbstractsNames, and so on. I also considered returning full paths, but every path getter takes a name, so names are what round-trip. Any listed name passed back to the matching Get…FilePath yields an existing file. For abstracts and configurations, that file is the first match the recursive search finds. The class summary, which today speaks only of paths, gets a sentence saying that it also lists what is deployed. The new methods carry their own summaries in the style of the existing ones.

Here are examples with files I might imagine deployed. Suppose FluonGenerators holds Mandelbrot.cs, julia.cs and Notes.txt. Today there is no way to ask for that list. GetFluonGeneratorNames() returns ["julia", "Mandelbrot"]. Notes.txt is dropped by the extension filter, and the order is case-insensitive. Suppose Abstracts holds FluonGenerators/EscapeBase.cs and ColorReducers/EscapeBase.cs. GetAbstractsFilePath("EscapeBase") today resolves to whichever the search meets first. GetAbstractsNames() returns ["EscapeBase"] once, and passing that back still resolves as before. If Configuration does not exist at all, GetConfigurationNames() returns an empty array and does not throw.

Nothing about existing behaviour changes. The path methods keep their bodies and signatures, and every current call to them compiles and returns what it does today. No constants are touched. The deployed folder layout the build produces stays as it is. I only read it.

A test should pin down several things. The names come without extension. Non-script files are excluded. The result is sorted case-insensitively. Subfolder listing for abstracts and configurations yields bare file names with no duplicates. A missing category folder gives an empty array. Most usefully, for every name returned by a category's listing, the matching path getter points to a file that exists. That round-trip property is the contract I care about. The compilation tests could then iterate GetFluonGeneratorNames() and its siblings instead of walking the folders themselves, though that is a change for later.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The paths of the deployed scripts: the build copies them into the DeployedScripts folder
     /// beside the program, one subfolder per category, each script in a file of its name.
+    /// It also lists the names of the scripts deployed in each category.
     /// </summary>
     public static class DeployedScriptsLib
     {
@@ -44,10 +45,26 @@
         public static string GetPaletteFilePath(string name) => GetDeployedScriptsFilePath(PalettesFolderName, name, false);
         public static string GetScalarReducerFilePath(string name) => GetDeployedScriptsFilePath(ScalarReducersFolderName, name, false);
 
+        public static string[] GetAnimationDriverNames() => GetDeployedScriptNames(AnimationDriversFolderName, false);
+        public static string[] GetColorExtractorNames() => GetDeployedScriptNames(ColorExtractorsFolderName, false);
+        public static string[] GetColorReducerNames() => GetDeployedScriptNames(ColorReducersFolderName, false);
+        public static string[] GetDomainProjectorNames() => GetDeployedScriptNames(DomainProjectorsFolderName, false);
+        public static string[] GetFluonGeneratorNames() => GetDeployedScriptNames(FluonGeneratorsFolderName, false);
+        public static string[] GetMdnEscaperNames() => GetDeployedScriptNames(MdnEscapersFolderName, false);
+        public static string[] GetMdnPerturbatorNames() => GetDeployedScriptNames(MdnPerturbatorsFolderName, false);
+        public static string[] GetMdnReducerNames() => GetDeployedScriptNames(MdnReducersFolderName, false);
+        public static string[] GetPaletteNames() => GetDeployedScriptNames(PalettesFolderName, false);
+        public static string[] GetScalarReducerNames() => GetDeployedScriptNames(ScalarReducersFolderName, false);
+
         /// <summary>
         /// The file of a "// #lib" directive.
         /// </summary>
         public static string GetLibraryFilePath(string name) => GetDeployedScriptsFilePath(LibrariesFolderName, name, false);
+
+        /// <summary>
+        /// The names a "// #lib" directive can take.
+        /// </summary>
+        public static string[] GetLibraryNames() => GetDeployedScriptNames(LibrariesFolderName, false);
 
         /// <summary>
         /// The file of a "// #abs" directive; the abstract scripts sit in a subfolder named after
@@ -56,10 +73,20 @@
         public static string GetAbstractsFilePath(string name) => GetDeployedScriptsFilePath(AbstractsFolderName, name, true);
 
         /// <summary>
+        /// The names a "// #abs" directive can take, gathered from all the category subfolders.
+        /// </summary>
+        public static string[] GetAbstractsNames() => GetDeployedScriptNames(AbstractsFolderName, true);
+
+        /// <summary>
         /// The file of a "// #cfg" directive; the configurations sit in a subfolder named after
         /// the category of the scripts that use them.
         /// </summary>
         public static string GetConfigurationFilePath(string name) => GetDeployedScriptsFilePath(ConfigurationFolderName, name, true);
+
+        /// <summary>
+        /// The names a "// #cfg" directive can take, gathered from all the category subfolders.
+        /// </summary>
+        public static string[] GetConfigurationNames() => GetDeployedScriptNames(ConfigurationFolderName, true);
 
         /// <summary>
         /// The file of a "// #script" directive: a path relative to the deployed scripts folder,
@@ -100,5 +127,29 @@
 
             return filePath;
         }
+
+        /// <summary>
+        /// The names of the scripts in a folder of the deployed scripts, without their extension,
+        /// sorted and without repeats; none if the folder is missing. With includeSubfolders, the
+        /// scripts in its subfolders count too, by file name alone, as the path lookup finds them.
+        /// </summary>
+        public static string[] GetDeployedScriptNames(string? folder, bool includeSubfolders)
+        {
+            string folderPath = string.IsNullOrEmpty(folder) ? DeployedScriptsFolder : Path.Combine(DeployedScriptsFolder, folder);
+
+            if (!Directory.Exists(folderPath))
+            {
+                return Array.Empty<string>();
+            }
+
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            return Directory.GetFiles(folderPath, "*" + ScriptFileExtension, searchOption)
+                .Where(f => f.EndsWith(ScriptFileExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
